Every time a timer fires, it does more bookkeeping than it needs around the callback. It asks the delegate's reflection data for the method name again, although the callback never changes, and it searches the set of running names up to four times for one call. Timers drive many views and fire for as long as they run, so this cost recurs throughout play. Make the firing path cheaper, both on start and on later firings. The duplicate-call warning, its text, when it appears, the callback arguments and the error handling must all stay as they are.

Both places that invoke the callback wrap it in the same bookkeeping. They read func.Method.Name, ask _hs whether that name is present, then either log a warning or add the name. After the callback they ask _hs again and remove the name if it is still there. All of this serves only the warning about a callback that starts while another of the same name is running, yet it is paid for on every firing, including the ordinary ones where nothing overlaps.

Two costs stand out. The first is the name: func.Method goes through the delegate's reflection data, and depending on the runtime, reading Name from it may also produce a fresh string. The second is the set: each Contains, Add or Remove on a set of strings hashes the whole name again. In the ordinary case that is Contains, Add, Contains, Remove, so four hashes of the same text for one callback.

The name cannot change during a timer's life, because func is a readonly field assigned in the constructor. So I read it once there, right after func is assigned, and keep it in a readonly funcName. Reading it lazily on the first firing would spare a timer that never fires, but it would put a check back into the path I want to shorten. Callers commonly start a timer soon after creating it, so the eager read is rarely wasted. The price is one string reference per timer.

For the set, Add already reports whether the name was new, so the Contains before it is redundant: a false result means exactly what the present branch tests for, and the warning hangs on that. Likewise Remove does nothing when the name is absent, so the Contains before it can go too. I considered dropping the set in favour of a flag on each timer, but the check works by method name, and two different timers with the same callback name must still trigger the warning. A flag on the instance would miss that.

Take a timer whose callback method is called Refresh, with nothing else running. Today one firing reads the name once and touches the set four times. With the new lines it reads no name and touches the set twice: Add returns true, so there is no warning, and Remove takes the name out afterwards. The set ends up in the same state both ways.

Now let that Refresh callback start a second timer whose callback is also named Refresh. Today the inner Start finds the name, logs "Timer重复调用:Refresh", runs and removes the name; the outer call then finds nothing to remove. That is six set operations in total. With the new lines the inner Add returns false and logs the same text, the inner Remove takes the name out, and the outer Remove has no effect, which makes four. It is tempting to let only the call that added the name remove it, but that would alter later warnings: if the callback started a further timer of the same name, the warning would appear where it is silent today. I keep the existing order of removal for that reason.

A null callback stays harmless. The constructor stores an empty name for it, and both the Add and the Remove are guarded by func != null, so the set is never touched, just as now. The try and catch are unchanged: an exception from the callback is still logged with the interval, and the name is still removed afterwards. The arguments are also the same, including the true that the callback receives when State has been set to Stop just ahead of the call.

A test should pin down the warning rather than the speed. It should cover a lone callback with no warning, a nested one of the same name with exactly one, and a callback that starts two such timers in turn, where only the first warns. A callback that throws should leave no name behind, so that the next firing is silent. A timer built with a null callback should start without error.

@@ -13,6 +13,8 @@
     public enum ETimerState { UnStart, Start, Pause, Stop }
 
     readonly Action<float/*leftTime(不包含最后一帧的时间)*/, bool/*最后是否被动触发(如果子级清理父级,然后等父级Timer判断时间走但是子级已被清理的情况)*/> func = null;
+    // Method name of func, read once because reflection on every firing is costly.
+    readonly string funcName;
     readonly float interval = 0;
     double leftTime = 0;
     float scale = 1;
@@ -32,6 +34,7 @@
         leftTimeCache = leftTime;
         interval = _interval;
         func = _func;
+        funcName = func != null ? func.Method.Name : "";
         tag = _tag;
         curTime = 0;
         scale = 1;
@@ -41,26 +44,16 @@
     public void Start()
     {
         State = ETimerState.Start;
-        string strFuncName = "";
-        if (func != null)
+        // Add returns false when a callback of the same name is still running.
+        if (func != null && !_hs.Add(funcName))
         {
-            strFuncName = func.Method.Name;
-            if (_hs.Contains(strFuncName))
-            {
-                Logger.LogWarning($"Timer重复调用:{strFuncName}");
-            }
-            else
-            {
-                _hs.Add(strFuncName);
-            }
+            Logger.LogWarning($"Timer重复调用:{funcName}");
         }
         // At Start, State is Start, so the second argument is false.
         try { func?.Invoke((float)leftTime, State == ETimerState.Stop); }
         catch (Exception ex) { Logger.LogError("timer(internal=" + interval + ") callback error > " + ex.Message); }
-        if(func != null && _hs.Contains(strFuncName))
-        {
-            _hs.Remove(strFuncName);
-        }
+        // A nested call of the same name may have removed it already; Remove then does nothing.
+        if (func != null) _hs.Remove(funcName);
     }
 
     private double leftTimeCache;
@@ -104,25 +97,14 @@
             {
                 State = ETimerState.Stop;
             }
-            string strFuncName = "";
-            if (func != null)
+            // Same name check as in Start.
+            if (func != null && !_hs.Add(funcName))
             {
-                strFuncName = func.Method.Name;
-                if (_hs.Contains(strFuncName))
-                {
-                    Logger.LogWarning($"Timer重复调用:{strFuncName}");
-                }
-                else
-                {
-                    _hs.Add(strFuncName);
-                }
+                Logger.LogWarning($"Timer重复调用:{funcName}");
             }
             try { func?.Invoke((float)leftTime, State == ETimerState.Stop); }
             catch (Exception ex) { Logger.LogError("timer(internal=" + interval + ") callback error > " + ex.Message); }
-            if (func != null && _hs.Contains(strFuncName))
-            {
-                _hs.Remove(strFuncName);
-            }
+            if (func != null) _hs.Remove(funcName);
         }
     }
 
